A report section for geometry, procedure or sample parameters gets an empty parameter list in two different situations: the section exists but has nothing under its header, or the parameter list no longer holds that section at all. Derived section adapters cannot tell these apart, and they have no way to reach the header entry that opens their section. Let them find out whether their section is present, get its header, and react when the section appears or vanishes after a refresh. The parameters each section shows today must stay exactly the same.

GetSectionParameters walks the full parameter list, counts entries whose IsSectionHeader is true, and stops at the header whose position among headers equals SectionIndex. It then copies everything after that header up to the next one. When the loop finishes without a match, the method returns the list it created at the start, which is still empty.

The trouble is that an empty list has two meanings. Take two entries that are both headers, with SectionIndex 1. The second header matches, copying starts at index 2, and nothing is copied. Now take the same two entries with SectionIndex 2. No header matches, and again nothing is copied. The first section exists and is empty, while the second does not exist, yet the caller receives the same result.

The loop does know the difference, because it has just found the header or run out of entries. It drops that knowledge when it returns. The header entry is lost in the same way, since copying deliberately starts just after it. GeometrySectionAdapter, ProcedureSectionAdapter and SampleSectionAdapter all derive from this class, so any of them that wanted the answer would have to repeat the header count itself. That rule belongs in one place, next to SectionIndex.

I therefore split the search from the copying. FindSectionHeader returns the list position of the matching header, or -1 when there are too few headers. GetSectionParameters uses that position for three things: it sets IsSectionPresent, it stores the entry in SectionHeaderParameter, and it starts the copy one entry later. CopyParametersUntilNextSection can keep its present contract, because it already takes a start index and an IReadOnlyList of ParameterInformation.

The split also removes an awkward detail. The present loop casts allParameters to IReadOnlyCollection for Count and to IReadOnlyList for the indexer on every pass. The existing call to CopyParametersUntilNextSection already hands allParameters over as an IReadOnlyList without a cast, so a single local variable of that type is enough, and both Count and the indexer resolve on it without ambiguity.

With the example from the summary, six entries with headers at 0 and 3 and SectionIndex 1, the present loop matches at index 3 and copies entries 4 and 5. The new code gets 3 from FindSectionHeader, copies the same two entries, reports the section as present and keeps entry 3 as its header. With SectionIndex 2 the present code returns an empty list and says nothing more. The new code returns the same empty list, but IsSectionPresent is false and SectionHeaderParameter holds the default value of its type.

I considered returning null for a missing section, which would need no extra state. That would change what GetSectionParameters gives its callers, and the result is assigned straight to Parameters, so whatever reads Parameters would probably have to cope with null. Keeping the empty list and offering the answer beside it leaves the current consumers alone. The price is that a method with a Get name now also records state, which its summary has to say.

I record the state in GetSectionParameters and not in AssignParameters because AssignParameters is virtual. A derived section may replace it and still call GetSectionParameters with a list of its own, and then the answer is still recorded. If one override calls GetSectionParameters several times, the last call decides, which is why the property is described in terms of the last list examined. Whether any derived section actually does this still has to be checked.

Knowing the state is only half of it, because a section can come and go. Both the ParameterAccess setter and OnParameterChanged reassign the parameters, and either may bring a list with a different number of headers. A derived adapter could compare the state itself, but each one that wanted to react would need to override AssignParameters, which both paths call, and repeat the comparison there. I route both through a private RefreshParameters, which remembers the previous presence, calls AssignParameters with the same ExportMode as now, and calls OnSectionPresenceChanged if the value differs.

The order matters there. The hook runs after AssignParameters has returned, so an override that reads Parameters, IsSectionPresent or SectionHeaderParameter sees one consistent state. If assigning Parameters happens to trigger another refresh, the inner one already starts from the recorded state, and when it finds no further change it stays silent while the outer one reports once. The base implementation of the hook is empty, so a section that does not override it behaves as before.

The starting state needs a decision. Before the first lookup IsSectionPresent is false, so setting ParameterAccess for the first time with the section in the list calls the hook, and setting it with the section missing does not. I accept that asymmetry, because the hook is about changes and an adapter can read the property at any time. One limit remains: an override of OnParameterChanged that calls AssignParameters directly updates the state but skips the hook for that change.

A SectionIndex below zero also keeps its present result. The count starts at 0 and only grows, so a negative index never matches, the list stays empty and the section counts as absent. An empty parameter list ends the same way. Entries before the first header still belong to no section, since copying never starts ahead of a header. For the header itself I use default(ParameterInformation) when nothing matches, which is null if the type is a class, so a derived section should check IsSectionPresent first.

A test needs a small concrete subclass and a parameter access whose list can be swapped. It should pin down that the six-entry example yields entries 4 and 5 together with entry 3 as the header, that a header with nothing after it gives an empty list but a present section, and that an index past the last header gives an empty list and an absent one. For the hook, it should go from a list with the section to one without it and back, expect one call for each switch, and expect none when a refresh leaves the presence unchanged.

@@ -26,9 +26,19 @@
 			{
 				CheckParameter.ForNull(value, "Caller passed bad argument. The ParameterAccess must not be null");
 				_parameterAccess = value;
-				AssignParameters(ExportMode);
+				RefreshParameters();
 			}
 		}
+
+		/// <summary>
+		/// Whether the last parameter list examined held this section. False before the first lookup.
+		/// </summary>
+		protected bool IsSectionPresent { get; private set; }
+
+		/// <summary>
+		/// The header that opens this section, or the default value while the section is absent
+		/// </summary>
+		protected ParameterInformation SectionHeaderParameter { get; private set; }
 
 		/// <summary>
 		/// Constructor
@@ -62,29 +72,42 @@
 		/// Returns the parameters between the header whose position among headers equals
 		/// SectionIndex and the next header. Example: with headers at 0 and 3 among 6 entries,
 		/// SectionIndex 1 yields entries 4 and 5. An index past the last header yields an empty
-		/// list.
+		/// list. The call also records in IsSectionPresent whether the header was found, and keeps
+		/// that header in SectionHeaderParameter.
 		/// </summary>
 		protected IParameterInformationList GetSectionParameters(IParameterInformationList allParameters)
 		{
 			ParameterInformationList sectionParameters = new ParameterInformationList(allParameters.ExportModes);
 
+			IReadOnlyList<ParameterInformation> parameters = allParameters;
+			int headerIndex = FindSectionHeader(parameters);
+			IsSectionPresent = headerIndex >= 0;
+			SectionHeaderParameter = IsSectionPresent ? parameters[headerIndex] : default(ParameterInformation);
+
+			// The header itself is left out; copying starts just after it.
+			if (IsSectionPresent)
+				CopyParametersUntilNextSection(parameters, headerIndex + 1, sectionParameters);
+
+			return sectionParameters;
+		}
+
+		/// <summary>
+		/// Returns the list position of the header that opens this section, or -1 when no header
+		/// has the position SectionIndex among the headers.
+		/// </summary>
+		private int FindSectionHeader(IReadOnlyList<ParameterInformation> allParameters)
+		{
 			int visibleSectionIndex = 0;
-			for (int i = 0; i < ((IReadOnlyCollection<ParameterInformation>)allParameters).Count; ++i)
+			for (int i = 0; i < allParameters.Count; ++i)
 			{
-				if (((IReadOnlyList<ParameterInformation>)allParameters)[i].IsSectionHeader)
-				{
-					if (visibleSectionIndex == SectionIndex)
-					{
-						// The header itself is left out; copying starts just after it.
-						CopyParametersUntilNextSection(allParameters, i + 1, sectionParameters);
-						break;
-					}
-
-					visibleSectionIndex++;
-				}
+				if (!allParameters[i].IsSectionHeader)
+					continue;
+				if (visibleSectionIndex == SectionIndex)
+					return i;
+				visibleSectionIndex++;
 			}
 
-			return sectionParameters;
+			return -1;
 		}
 
 		private void CopyParametersUntilNextSection(IReadOnlyList<ParameterInformation> allParameters, int startIndex, IParameterInformationList parameters)
@@ -104,7 +127,27 @@
 		/// <param name="id">The parameter's name identifier</param>
 		protected virtual void OnParameterChanged(string id)
 		{
+			RefreshParameters();
+		}
+
+		/// <summary>
+		/// Reassigns the parameters and reports when this section has appeared or vanished.
+		/// </summary>
+		private void RefreshParameters()
+		{
+			bool wasPresent = IsSectionPresent;
 			AssignParameters(ExportMode);
+			// Reported only now, so that Parameters already matches the new state.
+			if (IsSectionPresent != wasPresent)
+				OnSectionPresenceChanged();
+		}
+
+		/// <summary>
+		/// Called after the parameters were reassigned, when this section has appeared in the
+		/// parameter list or vanished from it. Does nothing here; derived sections may override it.
+		/// </summary>
+		protected virtual void OnSectionPresenceChanged()
+		{
 		}
 
 		/// <summary>
@@ -113,7 +156,8 @@
 		/// <param name="exportModes"></param>
 		protected virtual void AssignParameters(ParameterInformationExportMode exportModes)
 		{
-			// Only this section's slice of the full parameter list is kept.
+			// Only this section's slice of the full parameter list is kept. GetSectionParameters
+			// also records whether the section is present, which RefreshParameters relies on.
 			Parameters = GetSectionParameters(ParameterAccess.GetParameters(exportModes));
 		}
 	}
